The contest countdown looks the same from start to finish. A player concentrating on the game gets no cue that time is almost up, so it is easy to lose the last chance to improve a score. In the final part of a contest the clock should stand out clearly, both in the overlay and on the start panel. Designers should be able to tune in the inspector when this begins and what colour is used, or turn it off. The normal look must return when the result panel opens and whenever a contest is opened.

Every countdown tick arrives in onTimerValueChange, which converts the remaining time to a string, writes it to the start panel clock if that panel is active, and writes it to the overlay clock. The numeric value is used for nothing but that conversion, so a tick with five minutes left and a tick with five seconds left are treated identically. The information needed for a cue is already in the handler; it just never reaches the player as anything but digits.

I want the clock text to change colour once the remaining time falls below a threshold. Colour is the least intrusive signal I can give: it needs no new object in the prefab and no extra text to translate, and it works on the two Text components this handler already writes to. A sound or a popup would be louder, but a popup competes with the game being played and a sound would need an asset that nothing in these lines provides.

The threshold and the colour become serialized fields with defaults of 60 and red, following the way the panels are already exposed to the inspector. An existing prefab with no stored value for them should pick up those defaults, so the feature works without anyone touching the scene. The comparison is strictly less than, which makes zero a natural off switch: a remaining time of 0 is not below 0, so no separate toggle is required. I am assuming the timer reports whole seconds remaining. The int parameter and the clock conversion suggest that, but it is worth confirming in CoolDownTimer.

Going back to normal needs the original colours, and hardcoding white would be a guess about the artwork. Awake already looks up the coin text, so it is the right moment to read the colours of both clocks as well, before any tick can have altered them. I keep one colour per clock, because the start panel and the overlay may well be styled differently.

A tick with 300 left writes the converted time in whatever colour the prefab has, and it does exactly the same afterwards. A tick with 60 left also keeps the normal colour, since 60 is not below 60. A tick with 59 left is where the behaviour parts: at present the text changes and the colour does not, while with the new lines both clocks turn red on that tick and stay red on the ones that follow. The text written is the same in all three cases.

Ticks are frequent and the colour changes rarely, so I remember whether the final stretch look is on and return early when nothing changes. That avoids repeated component lookups for a colour that is already set. Both clocks switch together even if the start panel is hidden; only its text depends on visibility. The comment above the handler says the start panel clock updates only while visible, so it has to be narrowed to the text.

Two other moments matter. openResultMsg removes the timer, so no further tick would undo the highlight, and a red clock behind the result panel would suggest that time is still running out. I restore the normal colours there. The same reset belongs in openStartMsg, because the overlay object may be reused after being left in the final minute without a result panel. It has to happen before the countdown is registered, so that an early tick of a short contest can still switch the highlight on. The Layer class holds this component in a public field, and none of the public methods changes its signature, so callers are unaffected.

A test should drive the handler with 60, 59 and 0 at the default threshold and check the colour of both clocks, then repeat 0 with the threshold at zero and expect no highlight. It should also confirm that opening the result panel, and opening a contest again from a highlighted state, each bring back the two original colours rather than a shared one.

@@ -22,6 +22,22 @@
     GameObject startMsgPanel;
 
     /// <summary>
+    /// The clocks are highlighted while fewer seconds than this remain; zero turns it off.
+    /// </summary>
+    [SerializeField]
+    int finalStretchSeconds = 60;
+    [SerializeField]
+    Color finalStretchColor = Color.red;
+
+    /// <summary>
+    /// Clock colours as set in the prefab, read in Awake so the highlight can be undone.
+    /// </summary>
+    Color overlayClockColor;
+    Color startClockColor;
+
+    bool isFinalStretch = false;
+
+    /// <summary>
     /// Cached in Awake; setContestCoin returns early while this is still null.
     /// </summary>
     Text contestCoinTxt;
@@ -49,6 +65,8 @@
     {
         contestCoinTxt = transform.Find("coins/Text").GetComponent<Text>();
         maxPlayerCount = playerItemList.Count;
+        overlayClockColor = transform.Find("Time/Text").GetComponent<Text>().color;
+        startClockColor = startMsgPanel.transform.Find("Message/Time").GetComponent<Text>().color;
         addEventListener();
     }
 
@@ -210,6 +228,8 @@
     void openStartMsg()
     {
         startMsgPanel.SetActive(true);
+        // Reset before the countdown is registered, so its first tick can highlight again.
+        setFinalStretch(false);
         ContestSignUpStruct contestPlaying = Fantasy.instance.contestData.signUpInfo;
         int endTime = contestPlaying.EndTime;
         Dictionary<int, GameSet.GameData> slotTable = Tables.instance.gameSet.DictionaryGameData;
@@ -226,8 +246,8 @@
     }
 
     /// <summary>
-    /// The start panel clock only updates while that panel is visible; the overlay clock updates on
-    /// every tick.
+    /// The start panel clock text only updates while that panel is visible; the overlay clock text
+    /// updates on every tick. The highlight is switched on both clocks together.
     /// </summary>
     void onTimerValueChange(int time , string name)
     {
@@ -237,6 +257,22 @@
             startMsgPanel.transform.Find("Message/Time").GetComponent<Text>().text = nowTime;
         }
         transform.Find("Time/Text").GetComponent<Text>().text = nowTime;
+        setFinalStretch(time < finalStretchSeconds);
+    }
+
+    /// <summary>
+    /// Switches both clocks between the highlight and their own prefab colours; does nothing when
+    /// the state is unchanged.
+    /// </summary>
+    void setFinalStretch(bool state)
+    {
+        if (isFinalStretch == state)
+        {
+            return;
+        }
+        isFinalStretch = state;
+        transform.Find("Time/Text").GetComponent<Text>().color = state ? finalStretchColor : overlayClockColor;
+        startMsgPanel.transform.Find("Message/Time").GetComponent<Text>().color = state ? finalStretchColor : startClockColor;
     }
 
     public void setContestCoin()
@@ -251,6 +287,8 @@
     public void openResultMsg(int winCoin)
     {
         endMsgPanel.SetActive(true);
+        // No tick follows once the timer is removed, so the highlight is undone here.
+        setFinalStretch(false);
         CoolDownTimer.instance.removeTimer("CONTEST");
         endMsgPanel.transform.Find("Message/ScoreTxt").GetComponent<Text>().text = winCoin.ToString("#,##0");
         // Copies the overlay clock text as it stands when the panel opens.
